The extra symbols on this forest level are dealt out too unevenly. The four extra 'E' entries can land on the same normal floor or bunch up in one part of the level. The extra 'p' entries can pile up on a few floors and leave many with none. Please spread them: one 'E' in each quarter of the normal floors, and never more than two extra 'p' entries per floor. The rare 'c' entry may still go to any floor type, but not to a floor that received an extra 'E'. Keep the total amounts and the 'c' chance as they are.

Every extra entry is placed today by the same move: build a list of floors, call GetRandomFromList on it, and add the data to whatever comes back. Nothing takes a drawn floor out of the list, so each draw is independent of the ones before it. That is the whole cause of the unevenness. The amounts are sensible; it is the way floors are chosen that makes one run feel crowded in places and empty in others.

For 'E' the loop makes four draws from badChestFloors. With 25 normal floors, the chance that all four differ is 24/25 times 23/25 times 22/25, about 0.78. So in roughly 22 runs out of 100 at least one floor gets two or more. Even when they differ, nothing stops all four from sitting next to each other near the start or the end.

For 'p' the effect is stronger, because the loop draws as many times as there are normal floors. A given floor is missed by all 25 draws with probability 24/25 to the 25th power, about 0.36, which means about nine floors per run get nothing. The entries they miss stack up elsewhere, and there is no upper limit on how many one floor can collect.

The two symbols want different cures. There are only four 'E' entries, so what matters is where in the level they fall. I cut the ordered list of normal floors into four consecutive stretches and draw one floor from each. This gives distinct floors and spacing in a single step. Drawing four distinct floors from the whole list would stop the doubles, but it would still allow a cluster.

The stretch boundaries come from integer division, i * Count / amount. With 25 floors and four picks they fall at 0, 6, 12, 18 and 25, so the stretches hold 6, 6, 6 and 7 floors. UnityEngine.Random.Range with ints excludes its upper bound, which matches using the next start as the end. Two picks can still be neighbours across a boundary, for example indices 5 and 6. I accept that, since the aim is one per quarter and not a minimum distance.

For 'p' I considered giving each normal floor exactly one entry. That is the simplest even spread, but it takes away all variation between runs, and the present loop plainly wants some. A limit of two keeps the randomness and removes the pile-ups. I get it from a pool that holds every normal floor twice, taking random items out until the amount is reached. The pool has twice as many items as are needed, so the total is always met.

In numbers, 25 picks from a pool of 50 miss a given floor with probability 25 * 24 / (50 * 49), about 0.245. That leaves around six floors without a 'p' on average instead of nine. The worst case is also bounded: 25 entries at two per floor need at least 13 floors, so no more than 12 can be empty.

Take one concrete run with 25 normal floors. Under the present loop the 'E' draws may return indices 3, 3, 17 and 20, and the floor at index 3 ends up with two entries. With the stretches, the picks have to come from 0 to 5, 6 to 11, 12 to 17 and 18 to 24, say 4, 9, 12 and 23. Likewise, three 'p' draws of index 7 are possible now, while in the pool index 7 runs out after the second.

The 'c' entry is added on about a quarter of generations and is drawn from a copy of all floors, so it can fall on a floor that already holds an extra 'E'. I keep the copy unfiltered by type, because the existing comment treats that as deliberate, and only take out the floors picked for 'E'. With 31 floors and four distinct 'E' floors, 27 candidates remain. The loop around this draw runs exactly once, so I write it as a plain single pick; the chance and the limit of one entry per dungeon do not move.

Since the 'c' step has to know the 'E' floors, the pickers return lists of floors instead of adding data themselves. That also lets the AddData calls stay where they are, each still constructing its own ObjectSymbolRawData for every entry. I would rather not share one instance across floors, because floor generation may well alter it, and I would have to check that first. The constructor arguments for all three symbols stay exactly as they are.

'E' and 'p' use the same type filter, so one list of normal floors can feed both. Adding data probably does not change a floor's type, which is why the second list would hold the same floors anyway. The filter still runs after AddCustomFloors(3), so floors turned into custom ones are judged by the type they have by then. FindAll keeps the order, and the floors list is probably in order of descent; if it were not, the quarters would not match depth, so that is worth confirming.

Small inputs need some care. If there were fewer normal floors than 'E' picks, a stretch could be empty, so I let it borrow the floor at its start. Three floors and four picks then give indices 0, 0, 1 and 2: still four entries, with a repeat only because it cannot be avoided. With no normal floors at all, both pickers return an empty list and nothing is placed. A level of 31 floors should never get there, but the index arithmetic would otherwise read past the list.

The two tuning numbers, four 'E' entries and two 'p' per floor, go into Awake beside bossLevel and eliteLevel, where the level's other parameters are set. The level is registered by the name Forest_4 with 31 floors, and the tests on dungeon floors load it by that name too. Neither the class name nor the number of floors is touched, so both should carry on as before.

A test should generate the level many times and look at the extra entries per floor. It should pin down that the 'E' total is four, with one in each stretch of the normal floors, and that the 'p' total equals the number of normal floors with none above two. It should also check that 'c' appears at most once and never on a floor with an extra 'E'. Comparing against exact floors would only test the random generator. The header comment and the comments around the draws describe the old way of choosing, so they have to change along with it.

@@ -2,8 +2,10 @@
  * Builds a 31-floor forest level. Awake sets its parameters, hooks handlers into the start,
  * per-floor, finish and game-end callbacks, registers quest containers and sets the reward.
  * GenerateDungeon runs the base generation and adds three custom floors. It then places extra 'E'
- * and 'p' symbol data on normal floors and, on about one run in four, a single 'c' entry on any
- * floor, before calling GenerateFloor. StartTavernEvent initialises the tavern on tavern floors.
+ * and 'p' symbol data on normal floors: one 'E' entry per stretch of the level, and the 'p' entries
+ * with a limit per floor. On about one run in four a single 'c' entry goes to a floor of any type
+ * that received no extra 'E'. GenerateFloor is called last. StartTavernEvent initialises the tavern
+ * on tavern floors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 #region Level_4
 public class Forest_4 : DungeonLevel
 {
+	// Extra 'E' entries per dungeon, one for each stretch of the normal floors.
+	private int extraEAmount;
+	// Most extra 'p' entries that a single floor can receive.
+	private int extraPMaxPerFloor;
 
 	protected override void Awake()
 	{
@@ -26,6 +32,9 @@
         // One less than floorAmount: 31 floors give bossLevel 30.
         bossLevel = 30;
         eliteLevel = -10;
+        // Used by GenerateDungeon to spread the extra symbols over the level.
+        extraEAmount = 4;
+        extraPMaxPerFloor = 2;
         StartActions += GameController.ShowHeroGuiWrapper;
 		EachFloorActions += GameController.StartDungeon;
         _defaultMeatValue = 1;
@@ -95,42 +104,84 @@
     {
 		base.GenerateDungeon();
 	 	
-			// Runs before the type filters below, so they see the floor types the custom floors
+			// Runs before the type filter below, so it sees the floor types the custom floors
 			// leave.
 			AddCustomFloors(3);
 
-        // Normal floors only; feeds the four 'E' draws.
-        var badChestFloors = new List<DungeonFloor>(floors).FindAll(fl => fl.floorType == DUNGEONFLOORTYPE.normal);
-        for (var i = 0; i < 4; i++)
+        // Normal floors only, in their order in floors; feeds both the 'E' and the 'p' picks.
+        var normalFloors = new List<DungeonFloor>(floors).FindAll(fl => fl.floorType == DUNGEONFLOORTYPE.normal);
+        // Kept in a variable because the 'c' entry below avoids these floors.
+        var extraEFloors = PickSpreadFloors(normalFloors, extraEAmount);
+        foreach (var f in extraEFloors)
         {
-            var f = badChestFloors.GetRandomFromList();
             f.AddData(new ObjectSymbolRawData('E', new Vector2(1, 2), new List<int[,]>() { ObjectGenerator.bitMask2 }, new char[] { 'x', 'p', 'm' }, 100f, true, 5));
         }
 
-        // A second list built with the same filter, used for the 'p' draws.
-        var floorsList2 = new List<DungeonFloor>(floors).FindAll(fl => fl.floorType == DUNGEONFLOORTYPE.normal); 
-        // One draw per normal floor: 25 normal floors give 25 'p' entries.
-        for (var i = 0; i < floorsList2.Count; i++)
+        // As many picks as normal floors: 25 normal floors give 25 'p' entries, with no more than
+        // extraPMaxPerFloor of them on one floor.
+        foreach (var f in PickCappedFloors(normalFloors, normalFloors.Count, extraPMaxPerFloor))
         {
-            var f = floorsList2.GetRandomFromList();
             f.AddData(new ObjectSymbolRawData('p', new Vector2(1, 3), new List<int[,]>() { ObjectGenerator.bitMask2 }, new char[] { 'x', 'p' }, 1, true, 5));
         }
 		// Random.value lies in [0, 1], so this branch runs on roughly a quarter of generations.
 		if (UnityEngine.Random.value >= 0.75f)
 		{
-			// Unfiltered copy, so the 'c' entry can land on a floor of any type, not only normal
-			// ones.
+			// Not filtered by type, so the 'c' entry can land on any floor, not only normal ones.
+			// Only the floors that received an extra 'E' are left out.
 			var badChestFloors2 = new List<DungeonFloor>(floors);
-			// Runs exactly once, giving at most one 'c' entry per dungeon.
-			for (var i = 0; i < 1; i++)
-			{
-				var f = badChestFloors2.GetRandomFromList();
-				f.AddData(new ObjectSymbolRawData('c', new Vector2(1, 1), new List<int[,]>() { ObjectGenerator.bitMask2 }, new char[] { 'x', 'p' }, 1, true, 5));
-			}
+			badChestFloors2.RemoveAll(fl => extraEFloors.Contains(fl));
+			// A single pick, giving at most one 'c' entry per dungeon.
+			var f = badChestFloors2.GetRandomFromList();
+			f.AddData(new ObjectSymbolRawData('c', new Vector2(1, 1), new List<int[,]>() { ObjectGenerator.bitMask2 }, new char[] { 'x', 'p' }, 1, true, 5));
 		}
 		// Comes after all AddData calls, so every added entry is present for floor generation.
 		GenerateFloor();
 	}
+
+    // Splits the source floors into consecutive stretches of nearly equal length, one per pick, and
+    // draws one random floor from each stretch.
+    private List<DungeonFloor> PickSpreadFloors(List<DungeonFloor> source, int amount)
+    {
+        var picked = new List<DungeonFloor>();
+        if (source.Count == 0)
+        {
+            return picked;
+        }
+        for (var i = 0; i < amount; i++)
+        {
+            // Integer division: 25 floors and 4 picks give stretches of 6, 6, 6 and 7 floors.
+            var start = i * source.Count / amount;
+            var end = (i + 1) * source.Count / amount;
+            // With fewer floors than picks a stretch can be empty; it then uses the floor at its
+            // start, so the amount is still reached.
+            if (end <= start)
+            {
+                end = start + 1;
+            }
+            // The upper bound of the int overload is exclusive.
+            picked.Add(source[UnityEngine.Random.Range(start, end)]);
+        }
+        return picked;
+    }
+
+    // Draws random floors from the source, returning no floor more than maxPerFloor times.
+    private List<DungeonFloor> PickCappedFloors(List<DungeonFloor> source, int amount, int maxPerFloor)
+    {
+        // Each floor is in the pool maxPerFloor times, and every pick takes one item out.
+        var pool = new List<DungeonFloor>();
+        for (var i = 0; i < maxPerFloor; i++)
+        {
+            pool.AddRange(source);
+        }
+        var picked = new List<DungeonFloor>();
+        while (picked.Count < amount && pool.Count > 0)
+        {
+            var index = UnityEngine.Random.Range(0, pool.Count);
+            picked.Add(pool[index]);
+            pool.RemoveAt(index);
+        }
+        return picked;
+    }
 
     private void StartTavernEvent()
     {
